Many of the rule tests pin a threshold from one side only. The level table is checked at a single step, the end-of-round bar at one amount of experience, the Hard lock only at or above 3200, the upgrade price only with exactly enough cash, the junction windows only from outside, a police car only with a killing hit, and a short swipe only to the right. An off-by-one in any of these rules would still pass. Each boundary should be checked from both sides, using values taken from the game's own table where the tests do not already fix them.

The file has one test per rule, and most of them approach a limit from one direction. The experience test checks that level 2 starts at exactly 100 (99 gives 1, 100 gives 2) and that 3199 is still level 9. Nothing checks the other seven steps of the table. If one entry in the middle had `<` where `<=` was meant, or two entries were out of order, every assertion would still hold. I want one loop over levels 2 to 10 that reads the start of each level from GetExperienceToLevel. It asserts that the start reports that level, that one point less reports the level below, and that each start is above the previous one. GetExperienceToLevel(1) is already asserted to be 0 and GetExperienceToLevel(11) to be 3200, so calling it on level - 1 and level inside the range is safe.

The end-of-round bar is checked only at 150 experience, which gives (150 - 100) / (250 - 100) = 1/3. A fraction that wrongly used the level above, or that took the experience of the previous round, could still be tuned to hit 1/3. I'll turn the fact into a theory over 100, 150 and 249 and keep the same formula with the experience value put in. At 100, the first point of level 2, the bar must start empty at 0. At 149 of 150 it must start at about 0.993, still below full and still reporting level 2. The "EORLevel" and "BonusCash" checks stay as they are for every row, since a failed round pays nothing at any of these amounts.

The difficulty lock theory has rows for 0, 700 and 3200. At 3200 both locks are gone, but the test never shows Hard still locked one point earlier, even though the experience test already establishes that 3199 is level 9. I'll add a row for 3199 that expects Medium open and Hard locked, and mend the comment in the method to mention it. Medium is harder, because the file never says at what experience level 5 begins, only that 700 is enough. I don't want to guess a number. A new fact launches once to read GetExperienceToLevel(5) and asserts that it lies between 1 and 700, which follows from 700 already opening Medium. It then relaunches one point short and once at the exact start. At each of those launches it asserts the reported level (4, then 5) before clicking TapToPlay, so the locks are compared at a known level and not just a known number.

I considered adding another InlineData row for Medium with a literal like 699. That would hard-code a table value the file never states. Reading it from ExperienceManager keeps the test correct if the table is tuned, and the test still ties the lock to "level 5" as the theory's name says.

The cash test buys the fourth health upgrade with exactly 800 and never checks 799. A comparison written as `>` would refuse the exact amount and fail the existing test. A comparison that allowed the price to be overspent, such as a check on cash > 0, would not be caught by anything here. The new fact launches with 799 cash and three health upgrades and confirms the shown cost is "800". It clicks BuyHealth the way a player would, then also calls UpgradeManager.Upgrade directly and expects false. After both attempts the cash must still be 799 and the saved "healthUpgrade" must still be 3. The buy button must still exist and HealthFull must not appear. It ends with Game.NoErrors, as the existing cash test does, because a refused purchase is exactly where a stray exception from the UI tends to hide.

The junction test probes the turn and hint windows at 66, 16 and 10 units before the point, and the lateral limits at refused positions half a unit past them and at accepted positions well inside them (1 and 11 from the edge). The comments state the windows: turns within 15 units, hints 50 further. I'll leave the exact 15 and 65 unprobed, because I don't know whether those comparisons are strict. Instead I'll probe one unit inside each: 64 before must give the hint without the turn, and 14 before must give the turn without the hint. For the width, half a unit inside each share must be accepted: edge + 12 × 0.6 − 0.5 = 6.7 for the left turn and edge + 12 × 0.4 + 0.5 = 5.3 for the right. Together with the refused 7.7 and 4.3 already there, each limit is bracketed within one unit. The new asserts go after the existing right-turn checks, so they reuse `edge`, `z`, `rightZ` and `hint` without reordering anything.

The police test hits the car for 100 twice and checks that only the first hit pays 20 experience. It never shows that a hit which doesn't kill pays nothing and leaves the car standing. Right after the test records `xp`, the car is at 30 health, asserted just above. A hit of 29 must leave 1 health and unchanged experience. The two 100-damage hits that follow then behave as before: the first one kills and pays 20, so the existing `xp + 20` assertion and its comment stay true.

The swipe theory has one row that is too short, 30 units to the right. A minimum-length check done on x alone, or one that measured the larger axis only for horizontal drags, would pass. I'll add a 30-unit vertical drag and a diagonal of (−20, −20), which is about 28.3 long, both expecting no swipe. The loop and the lift-off are unchanged, and the handler is still removed before the assertion, so the extra rows don't leak swipes into each other. The comment that names the cases gets updated to cover them.

For example, under the current lines a level table whose seventh entry was off by one would pass every assertion, and the loop now catches it at level 7 or 8. Under the current lines, an upgrade that accepted 799 against a price of 800 would go unnoticed. The new fact expects cash 799 and count 3 afterwards.

There are a few edge cases. The loop starts at level 2 because GetLevelAtExperience of −1 is not a meaningful input. In the Medium fact, the lower bound of 1 on the start keeps `start - 1` non-negative. Launching twice within one fact follows the existing cash test, which also relaunches midway. The swipe rows use Swipe.None only, so no enum member beyond those the file already names is needed.

Nothing outside this file changes, and no existing check is removed or loosened. The 1/3 case survives as the 150 row, and the old rows of both theories are kept as they were.

@@ -28,6 +28,15 @@
         Assert.Equal(10, xp.GetLevelAtExperience(999999));
         Assert.Equal(0, xp.GetExperienceToLevel(1));
         Assert.Equal(3200, xp.GetExperienceToLevel(11));
+        // Every step of the table starts exactly at its experience: one point fewer is still the
+        // level below, and each start lies above the one before it.
+        for (int level = 2; level <= 10; level++)
+        {
+            int start = xp.GetExperienceToLevel(level);
+            Assert.True(start > xp.GetExperienceToLevel(level - 1));
+            Assert.Equal(level, xp.GetLevelAtExperience(start));
+            Assert.Equal(level - 1, xp.GetLevelAtExperience(start - 1));
+        }
         // Adding one point reaches 3200, the start of level 10: maxLevel turns true and the level
         // text updates right away.
         xp.AddExperience(1);
@@ -35,16 +44,19 @@
         Assert.Equal("10", LevelText.instance.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void EndOfRound_TheBarStartsAtLastExperiencesShareOfItsLevel()
-    {
-        Game.Launch(0, ("Experience", (object)150));
+    [Theory]
+    [InlineData(100)]
+    [InlineData(150)]
+    [InlineData(249)]
+    public void EndOfRound_TheBarStartsAtLastExperiencesShareOfItsLevel(int experience)
+    {
+        Game.Launch(0, ("Experience", (object)experience));
         Game.StartRound();
         player.TakeDamage(player.health, true);
         Assert.True(Game.Until(() => Game.Panels.Contains("EOR"), 400));
-        // At 150 experience in level 2 (100 to 250), the bar starts at (150 - 100) / (250 - 100) =
-        // 1/3, compared to 3 decimal places.
-        Assert.Equal((150f - 100f) / (250f - 100f), Engine.Find("XPBar").GetComponent<Image>().fillAmount, 3);
+        // Within level 2 (100 to 250) the bar starts at (experience - 100) / (250 - 100), compared
+        // to 3 decimal places: 0 at 100, 1/3 at 150 and 149/150, still short of full, at 249.
+        Assert.Equal((experience - 100f) / (250f - 100f), Engine.Find("XPBar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("2", Game.Text("EORLevel"));
         // A failed round pays no bonus.
         Assert.Equal("0", Game.Text("BonusCash"));
@@ -53,15 +65,37 @@
     [Theory]
     [InlineData(0, true, true)]
     [InlineData(700, false, true)]
+    [InlineData(3199, false, true)]
     [InlineData(3200, false, false)]
     public void DifficultyLocks_OpenAtLevelsFiveAndTen(int experience, bool mediumLocked, bool hardLocked)
     {
         Game.Launch(0, ("Experience", (object)experience));
         Game.Run("click TapToPlay");
-        // With 0 experience both locks remain; 700 is enough to open Medium, and 3200 (level 10)
-        // opens Hard too.
+        // With 0 experience both locks remain; 700 is enough to open Medium, 3199 (still level 9)
+        // keeps Hard locked, and 3200 (level 10) opens Hard too.
         Assert.Equal(mediumLocked, Engine.Find("MediumLock") != null);
         Assert.Equal(hardLocked, Engine.Find("HardLock") != null);
+    }
+
+    [Fact]
+    public void DifficultyLocks_MediumOpensAtTheFirstPointOfLevelFive()
+    {
+        Game.Launch(0, ("Experience", (object)0));
+        int start = ExperienceManager.instance.GetExperienceToLevel(5);
+        // 700 already opens Medium, so level 5 starts at 700 or below.
+        Assert.InRange(start, 1, 700);
+        // One point short of level 5 keeps Medium locked.
+        Game.Launch(0, ("Experience", (object)(start - 1)));
+        Assert.Equal(4, ExperienceManager.instance.level);
+        Game.Run("click TapToPlay");
+        Assert.NotNull(Engine.Find("MediumLock"));
+        Assert.NotNull(Engine.Find("HardLock"));
+        // The first point of level 5 opens Medium and leaves Hard locked.
+        Game.Launch(0, ("Experience", (object)start));
+        Assert.Equal(5, ExperienceManager.instance.level);
+        Game.Run("click TapToPlay");
+        Assert.Null(Engine.Find("MediumLock"));
+        Assert.NotNull(Engine.Find("HardLock"));
     }
 
     [Fact]
@@ -90,6 +124,24 @@
         // Upgrade costs are kept per type: with health full, damage still costs its first price of
         // 100.
         Assert.Equal("100", Game.Text("DamageCost"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Cash_OneShortOfThePriceIsRefusedAndChangesNothing()
+    {
+        Game.Launch(0, ("Cash", (object)799), ("healthUpgrade", 3));
+        Game.Run("click UpgradesMenu");
+        // The fourth health upgrade costs 800, one more than the cash held.
+        Assert.Equal("800", Game.Text("HealthCost"));
+        // Neither the button nor a direct call buys it: the cash and the saved count stay, and the
+        // buy button remains with no HealthFull shown.
+        Game.Run("click BuyHealth");
+        Assert.False(UpgradeManager.instance.Upgrade(UpgradeType.HEALTH));
+        Assert.Equal(799, CashManager.instance.cash);
+        Assert.Equal(3, PlayerPrefs.GetInt("healthUpgrade"));
+        Assert.NotNull(Engine.Find("BuyHealth"));
+        Assert.Null(Engine.Find("HealthFull"));
         Game.NoErrors();
     }
 
@@ -172,6 +224,16 @@
         // (12 × 0.4 - 0.5) is refused.
         Assert.True(right.CanPointTurn(new Vector3(edge + 11, 0, rightZ - 10), out hint));
         Assert.False(right.CanPointTurn(new Vector3(edge + 12 * 0.4f - 0.5f, 0, rightZ - 10), out hint));
+        // One unit inside each window is open: 64 before the point still gives only the hint, and
+        // 14 before still allows the turn with no hint.
+        Assert.False(left.CanPointTurn(new Vector3(edge + 1, 0, z - 15 - 50 + 1), out hint));
+        Assert.True(hint);
+        Assert.True(left.CanPointTurn(new Vector3(edge + 1, 0, z - 14), out hint));
+        Assert.False(hint);
+        // Half a unit inside each share of the width is accepted: 6.7 from the edge for the left
+        // turn and 5.3 for the right.
+        Assert.True(left.CanPointTurn(new Vector3(edge + 12 * 0.6f - 0.5f, 0, z - 10), out hint));
+        Assert.True(right.CanPointTurn(new Vector3(edge + 12 * 0.4f + 0.5f, 0, rightZ - 10), out hint));
     }
 
     [Fact]
@@ -278,6 +340,10 @@
         Game.Frames(2);
         Assert.Equal(30, police.health);
         int xp = ExperienceManager.instance.experience;
+        // A hit one point short of the 30 health leaves the car alive on 1 and pays nothing.
+        police.TakeDamage(29);
+        Assert.Equal(1, police.health);
+        Assert.Equal(xp, ExperienceManager.instance.experience);
         // Only the killing hit pays 20 experience; a second hit on the dead car adds none.
         police.TakeDamage(100);
         police.TakeDamage(100);
@@ -339,6 +405,8 @@
     [Theory]
     [InlineData(200, -200, Swipe.DownRight)]
     [InlineData(30, 0, Swipe.None)]
+    [InlineData(0, 30, Swipe.None)]
+    [InlineData(-20, -20, Swipe.None)]
     public void Swipe_TheNearestOfEightDirectionsPastTheMinimumLength(float dx, float dy, Swipe expected)
     {
         Game.Launch();
@@ -347,7 +415,8 @@
         // keep collecting swipes in later tests.
         SwipeManager.OnSwipeDetected += seen.Add;
         // Five positions from (900, 500) to (900 + dx, 500 + dy) in quarter steps; (200, -200)
-        // must be read as DownRight and 30 across as too short.
+        // must be read as DownRight, while 30 across, 30 up and a diagonal of about 28 are all too
+        // short.
         for (int i = 0; i <= 4; i++)
         {
             Input.SetFinger(new Vector2(900 + dx * i / 4, 500 + dy * i / 4));
